The AISC weld table always prints the throat thickness and leg size columns, even when none of the welds in the connection has such a size. For a connection with only penetration welds, that can leave a column of blanks or dashes in a table that is already wide, which readers may take for missing data. Each of these two columns should appear only when at least one weld has something to show in it, and should stay complete for mixed connections. An empty weld list should keep today's headings. All other columns and their order must stay the same.

Today RegisterColumns registers the throat thickness column and the leg size column without any condition, straight after the Item, Edge and Xu columns. Both read ready-made strings, DesignedThicknessStr and LegSizeStr, through scc, whereas the two length columns that follow go through plc. A string property can legitimately hold nothing, or only a dash, when a weld has no such size. Nothing here looks at the welds before the heading is registered, so a heading with no content under it is possible.

The table already accepts that its columns depend on the model: the header comment says the fire temperature column is added only when the analysis check calls for it. The size columns deserve the same treatment, but their condition has to come from the welds themselves rather than from a model setting. The constructor receives those welds as results and only forwards them to the base. I keep my own reference in a private readonly field, weldResults, so I don't depend on how the base stores them. The base still gets exactly the same arguments, and ReportsFasadeAISC constructs the builder with model.WeldResults as before.

The columns name their source by property name, so the check should ask about the same property by the same name. I put the two names in constants used both by the condition and by the ColValue, which stops the two drifting apart. The check then looks the property up on each weld by reflection. Casting to a concrete weld result type would be neater to read, but the declared element type is BaseCheckResData, and I would rather not tie the builder to a subtype just to answer this question. Deciding from the weld type, fillet against butt, would also be indirect: what matters is whether the cell has content.

The next question is what counts as content. Testing only for null or white space would miss a dash used as a placeholder, and I have not confirmed which placeholder the string properties use. Requiring a digit would go too far the other way, because a word in the cell is still information. I settle on at least one letter or digit. Blanks and dashes of any kind fail that test, while a fraction, a decimal or a word passes. If the placeholder turns out to be a word or an HTML entity, the column simply stays, which is today's output.

Two examples show the effect. Take two welds whose LegSizeStr values are "-" and "-". The present lines register the w column and print two dashes beneath it; the new lines find no letter or digit and leave that column out. Now take "5/16" and "-". The first weld already satisfies the check, so the column is registered and both cells are printed, dash included. The throat column is judged separately, so a table may lose one of the two and keep the other.

In every doubtful case the column should survive. A null or empty weld list returns true, which preserves the present headings. A weld that lacks the named property also returns true, since ColValue may resolve names in some way the check does not know about, and hiding data would be worse than showing an empty column. RegisterColumns probably runs after construction, because subcode is set on the finished object before the table is built. Should it ever run from the base constructor, the field would still be null and both columns would be kept.

The explanation entries Th and Ls are passed inside the column headings, so leaving out a column probably leaves its symbol out of the legend too, which is what a reader would want. That is still worth confirming on a generated report. The results are enumerated again for the check, so WeldResults should be a collection rather than a one-shot sequence, which it most likely is.

Tests should pin down the registered headings for four weld sets: all with both sizes, none with a leg size, a mixture, and an empty list. The mixture matters most, because the check must ask whether any weld has a size and not whether all of them do. Each case should also confirm that the L column still follows the size columns directly, or follows Xu when both are absent.

@@ -2,9 +2,12 @@
  * Registers the weld table columns of the AISC report on repTabMan, and passes WeldTable to the
  * base as the fixed output type. ReportsFasadeAISC sets subcode through IAmericanSubcode before
  * the table is built. The subcode decides the resistance header text and its explanation item, and
- * the model's analysis check decides whether a fire temperature column is added.
+ * the model's analysis check decides whether a fire temperature column is added. The throat
+ * thickness and leg size columns are added only when some weld has a value to show in them.
  */
 using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Text;
 using ConModeler.ConnectionPlugIn;
 using PrideZa.ConnectionBasicTypes.Data;
@@ -22,7 +25,14 @@
 	/// </summary>
 	public class WeldWReportBuilderAISC : SpecialReportBuilder, IAmericanSubcode
 	{
+		// Names of the weld result properties shown in the two optional size columns.
+		private const string ThroatThicknessProperty = "DesignedThicknessStr";
+		private const string LegSizeProperty = "LegSizeStr";
+
+		private readonly IEnumerable<BaseCheckResData> weldResults;
+
 		public AmericanSubcode subcode { get; set; }
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -37,6 +47,7 @@
 			IList<ExplanationTableItem> explanationTable, bool explanation) :
 			base(results, report, model, explanationTable, explanation, ConnOutputType.WeldTable)
 		{
+			this.weldResults = results;
 		}
 
 		/// <summary>
@@ -49,8 +60,11 @@
 			this.repTabMan.RegCol(new ColNameHead("Xu"), new ColValue("MaterialName", this.scc));
 			// Throat thickness and leg size read the string properties DesignedThicknessStr and
 			// LegSizeStr through scc, while both lengths are numeric values formatted through plc.
-			this.repTabMan.RegCol(new ColValHead("t", "w", this.thcSign, "ThroatThicknessWeld", ExplanationTableItem.Th), new ColValue("DesignedThicknessStr", this.scc));
-			this.repTabMan.RegCol(new ColValHead("w", null, this.thcSign, "LegSizeCaptionTT", ExplanationTableItem.Ls), new ColValue("LegSizeStr", this.scc));
+			// Each of the two size columns is left out when no weld has anything to show in it.
+			if (this.HasValueToShow(ThroatThicknessProperty))
+				this.repTabMan.RegCol(new ColValHead("t", "w", this.thcSign, "ThroatThicknessWeld", ExplanationTableItem.Th), new ColValue(ThroatThicknessProperty, this.scc));
+			if (this.HasValueToShow(LegSizeProperty))
+				this.repTabMan.RegCol(new ColValHead("w", null, this.thcSign, "LegSizeCaptionTT", ExplanationTableItem.Ls), new ColValue(LegSizeProperty, this.scc));
 			this.repTabMan.RegCol(new ColValHead("L", null, this.thcSign, "WeldLength", ExplanationTableItem.L), new ColValue("Length", this.plc));
 			this.repTabMan.RegCol(new ColValHead("L", "c", this.thcSign, "WeldLengthElem", ExplanationTableItem.Lc), new ColValue("LengthElem", this.plc));
 			// The temperature column θ appears only for a fire analysis check, and it sits between
@@ -69,5 +83,29 @@
 			this.repTabMan.RegBaseCol(new ColNameHead("Detailing"), new ColValue("Detailing", this.bYNc), this.isDetailing);
 			this.repTabMan.RegCol(new ColNameHead("Status"), new ColValue("CheckStatus", this.csc));
 		}
+
+		/// <summary>
+		/// Tells whether at least one weld has a letter or a digit in the given property.
+		/// Blanks and dashes do not count. When it cannot be decided, the column is kept.
+		/// </summary>
+		/// <param name="propertyName">name of the weld result property</param>
+		/// <returns>true if the column should be registered</returns>
+		private bool HasValueToShow(string propertyName)
+		{
+			if (this.weldResults == null || !this.weldResults.Any())
+				return true;
+
+			foreach (BaseCheckResData weld in this.weldResults)
+			{
+				PropertyInfo property = weld.GetType().GetProperty(propertyName);
+				if (property == null)
+					return true;
+
+				object value = property.GetValue(weld, null);
+				if (value != null && value.ToString().Any(c => char.IsLetterOrDigit(c)))
+					return true;
+			}
+			return false;
+		}
 	}
 }
